On .NET 10 and later, the DotNet Run action offers an Application File setting, but filling it in while a project is also set puts both `--project` and `--file` on the command line. The CLI treats these as alternatives. An application file should take the project's place, and a file path left over under an older .NET version must not affect the project. File-based apps also need an opt-in way to force a fresh build, off by default, which wins over No build. The editor descriptions should explain all this. Actions that set no application file must keep their current arguments.

The command line is put together as if a project and an application file were independent options. Right after the `run` verb, any non-blank `Project` is expanded, trimmed, anchored to the workspace and passed as `--project`. Much later, under the .NET 10 check, a non-blank `FilePath` gets the same treatment and is passed as `--file`. Neither block knows about the other, so filling in both settings produces both options.

For `dotnet run` those two options answer the same question: what should be run. The CLI expects one or the other, and as far as I know it refuses the pair with an error about combining them. The editor gives no hint of this, since the description of Application File only says that the current directory is used when nothing is specified. That is also misleading, because with a blank file the project is what runs.

Take a namespace of `NetCore.App.10.0`, `Project` set to `src/App.csproj`, `FilePath` set to ` tools/seed.cs ` and `NoBuild` true. Leaving aside the options that do not matter here, the present code gives `run`, `--project` with the anchored project path, `--no-build`, then `--file` with the anchored `tools/seed.cs`. With the new lines the same settings give `run`, `--no-build` and `--file` with the same path, and no `--project` at all.

I let the file win rather than the project. The project is the general setting of the action, while the application file is an optional one that somebody has to fill in deliberately, so a non-blank value there is the stronger statement of intent. Letting the project win would make the file setting silently useless for anyone who has both. Throwing an error would be stricter, but this method already settles a conflict by preferring one setting: an ignored launch profile simply discards the profile name.

The decision has to be made before `--project` is added, yet the file is only looked at near the end of the method. I therefore move the resolving into a small private method, `ResolveApplicationFile`, and call it just after `run`. It returns the anchored path, or null when the project should be used. Everything later can ask whether that value is null, so the version check, the expansion and the blank test live in one spot and cannot drift apart.

The version check matters more than it used to. The visibility rule on `FilePath` matches namespaces for major versions 1 to 9, where the editor is evidently meant to hide the setting, but a hidden setting can still hold a value. If someone enters a file under .NET 10 and then switches to .NET 8, the path may well remain stored. Testing only `FilePath` for content would then drop `--project` and also emit no `--file`, leaving the action with no target. Because the method returns null below version 10, the project stays in charge there.

Blank values need the same care. A `FilePath` made only of spaces, or a variable that expands to nothing, must not suppress the project. The test therefore runs on the expanded text, as it does today, and only a path with real content counts. A blank project with a blank file still yields neither option, which leaves dotnet to look in the working directory.

The second gap is about building. `NoBuild` is declared with a default of `True`, which suits a project compiled by an earlier step of the same build. A file-based app usually has no such step, because running it is what compiles it. The CLI also keeps the output of earlier runs and does its own up-to-date check. On a build agent one sometimes wants to bypass that, and `--no-cache` is the option for it. Nothing in the action's run-specific settings here offers it alongside the file.

I add that as a boolean next to `FilePath`, called `AlwaysBuildFile`, with the editor default `False`. I avoid the shorter name `NoCache` because the base class serves other dotnet verbs and might already use it; that is only a guess, but the longer name also says better what the user gets. It takes order 25, directly after the 24 of `FilePath`. That the base class does not already use 25 still has to be checked, although a shared order is legal for a data contract.

Always building and never building contradict each other, and the CLI does not accept `--no-cache` together with `--no-build`. Since No build starts out ticked, somebody who ticks the new box would nearly always hit that conflict. So when the forced build applies, `--no-build` is left out. In the example above, ticking it gives `run`, then `--file` with its path, then `--no-cache`. Without the tick, `--no-build` is emitted exactly as before, even for a file, because changing that silently would alter existing actions.

The forced build counts only when a file is actually being run. `--no-cache` belongs to file-based apps, so a ticked box with no file, or one left behind under .NET 8, must neither reach the command line nor cancel No build for a project. A single local, `alwaysBuildFile`, combines the setting with the resolved file, and both places read it. I would rather not hide No build in the editor when the box is ticked: a stale tick under an older version would then hide a setting that still takes effect. The descriptions state the relation instead.

Stored actions are the other concern. Data saved earlier has no value for the new member, so it deserializes to false and the forced build stays off. The `FilePath` member keeps its name, order and type, and no existing member moves. The class is registered by its type alone, and it still needs no constructor arguments, so that registration is unaffected.

I also keep `--file` at its present position, after the self-contained option, rather than moving it up to where `--project` goes. dotnet would probably not care, but an action that sets only a file then produces exactly the arguments it does today, which makes the behaviour easy to compare. The one real difference for existing users is that an action with both settings on .NET 10 loses its `--project`, and that is the intended outcome. The method summary has to say so too, since it currently lists the project unconditionally.

Tests should pin down the combinations rather than single options. On .NET 10, project plus file gives `--file` without `--project`; project plus a whitespace file gives only `--project`; and a file with the forced build gives `--no-cache` and no `--no-build` even when `NoBuild` is true. On .NET 8, the same stored values should give `--project` and `--no-build`, with neither `--file` nor `--no-cache`. A last case ticks the forced build on .NET 10 with no file and expects `--no-build` to survive.

@@ -79,9 +79,12 @@
 		[VisibilityRule(nameof(IgnoreLaunchProfile), PlugInRuleOperator.EqualTo, "True")]
 		public string LaunchProfile { get; set; }
 
+		/// <summary>
+		/// Ignored by GetCommandLine when a file-based app is run with AlwaysBuildFile set.
+		/// </summary>
 		[DataMember(Order = 31)]
 		[PlugInProperty("Flags", "No build", Order = 31,
-			Description = "When this flag is set, the project is not built before running. [--no-build]",
+			Description = "When this flag is set, the project is not built before running. This is ignored when an application file is run with 'Always build application file' ticked. [--no-build]",
 			Type = PlugInPropertyType.Boolean, Default = "True")]
 		[VisibilityRule("PropertyNamespace", PlugInRuleOperator.Contains, "NetCore.App.1.")]
 		public bool NoBuild { get; set; }
@@ -131,12 +134,27 @@
 		[VisibilityRule("PropertyNamespace", PlugInRuleOperator.MatchesRegEx, @"^NetCore\.App\.[1-8]\.")]
 		public string[] RunEnvironmentVariables { get; set; }
 
+		/// <summary>
+		/// Takes the place of Project when it is not blank, but only for .NET 10 or later.
+		/// </summary>
 		[DataMember(Order = 24)]
 		[PlugInProperty("Application", "Application File", Order = 24, IsRequired = false,
-			Description = "The path to the file-based app to run. If not specified, the current directory is used. [--file]",
+			Description = "The path to the file-based app to run. If specified, this file is run instead of the project. If not specified, the project is run. [--file]",
 			Expandable = true)]
 		[VisibilityRule("PropertyNamespace", PlugInRuleOperator.MatchesRegEx, @"^NetCore\.App\.[1-9]\.")]
 		public string FilePath { get; set; }
+
+		/// <summary>
+		/// Has an effect only when FilePath is the target of the run. It then takes precedence over
+		/// NoBuild, because `--no-cache` and `--no-build` cannot be combined.
+		/// </summary>
+		[DataMember(Order = 25)]
+		[PlugInProperty("Application", "Always build application file", Order = 25,
+			Description = "Tick to skip up-to-date checks and always build the application file before running it. This overrides the 'No build' flag and has no effect when no application file is specified. [--no-cache]",
+			Type = PlugInPropertyType.Boolean, Default = "False")]
+		[VisibilityRule("PropertyNamespace", PlugInRuleOperator.MatchesRegEx, @"^NetCore\.App\.[1-9]\.")]
+		public bool AlwaysBuildFile { get; set; }
+
 		#region Obsoleted
 
 
@@ -166,8 +184,32 @@
 #endregion
 
 		/// <summary>
-		/// Builds the argument list in order: the "run" verb, project, namespace-gated flags,
-		/// version-gated options, verbosity, common and additional arguments, environment
+		/// Returns the anchored path of the file-based app to run, or null when the project is to
+		/// be run instead. A path left over from a .NET 10 namespace is ignored under an older one.
+		/// </summary>
+		private string ResolveApplicationFile(IBuildSteppingContext context)
+		{
+			// The file option is available only in NetCore.App 10.0 or later
+			if(!this.DotNetMajorVersionIsLeast(10))
+			{
+				return null;
+			}
+
+			string filePath = context.ExpandSafeString(this.FilePath, "File");
+			if(string.IsNullOrWhiteSpace(filePath))
+			{
+				return null;
+			}
+
+			// The file path is expanded, trimmed, then anchored to the workspace, just as the
+			// project path is.
+			return context.AnchorPathToWorkspace(filePath.Trim());
+		}
+
+		/// <summary>
+		/// Builds the argument list in order: the "run" verb, project (unless a file-based app
+		/// takes its place), namespace-gated flags, version-gated options including the
+		/// file-based app, verbosity, common and additional arguments, environment
 		/// variables, and last the application arguments after `--`.
 		/// </summary>
 		protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
@@ -175,13 +217,21 @@
 			ProcessArguments processArguments = new ProcessArguments();
 			processArguments.Add("run");
 
-			// A blank or whitespace project adds no `--project` argument, which leaves dotnet to
-			// find the project in the working directory.
-			string projectPath = context.ExpandSafeString(this.Project, "Project/Solution Path");
-			if(!string.IsNullOrWhiteSpace(projectPath))
-			{
-				string resolvedProjectPath = context.AnchorPathToWorkspace(projectPath.Trim());
-				processArguments.AddWithValue("--project", resolvedProjectPath, QuoteType.WhenSpaces);
+			// `--project` and `--file` both name the target of the run and cannot be combined, so
+			// the file has to be known before the project is added.
+			string applicationFile = this.ResolveApplicationFile(context);
+			bool alwaysBuildFile = applicationFile != null && this.AlwaysBuildFile;
+
+			if(applicationFile == null)
+			{
+				// A blank or whitespace project adds no `--project` argument, which leaves dotnet
+				// to find the project in the working directory.
+				string projectPath = context.ExpandSafeString(this.Project, "Project/Solution Path");
+				if(!string.IsNullOrWhiteSpace(projectPath))
+				{
+					string resolvedProjectPath = context.AnchorPathToWorkspace(projectPath.Trim());
+					processArguments.AddWithValue("--project", resolvedProjectPath, QuoteType.WhenSpaces);
+				}
 			}
 
 			// If PropertyNamespace is null, the comparison is null == false, which is false, so
@@ -205,7 +255,9 @@
 					}
 				}
 
-				if(this.NoBuild)
+				// A forced build of the application file wins over No build, which is ticked by
+				// default in the editor.
+				if(this.NoBuild && !alwaysBuildFile)
 				{
 					processArguments.Add("--no-build");
 				}
@@ -227,16 +279,15 @@
 				processArguments.AddWithValue("--self-contained", this.SelfContainedOption == TrueFalseDefault.True ? "true" : "false");
 			}
 
-			// The file option is available only in NetCore.App 10.0 or later
-			if(this.DotNetMajorVersionIsLeast(10))
-			{
-				// The file path is expanded, trimmed, then anchored to the workspace, just as the
-				// project path is.
-				string fileOption = context.ExpandSafeString(this.FilePath, "File");
-				if(!string.IsNullOrWhiteSpace(fileOption))
-				{
-					string resolvedFileOption = context.AnchorPathToWorkspace(fileOption.Trim());
-					processArguments.AddWithValue("--file", resolvedFileOption, QuoteType.WhenSpaces);
+			// The application file is null unless NetCore.App 10.0 or later is in use
+			if(applicationFile != null)
+			{
+				processArguments.AddWithValue("--file", applicationFile, QuoteType.WhenSpaces);
+
+				// `--no-cache` applies to file-based apps only, so it is never sent for a project.
+				if(alwaysBuildFile)
+				{
+					processArguments.Add("--no-cache");
 				}
 			}
 
